A level heading in a reference table has settings for indent, line spacing, alignment and background, but nothing for the vertical gap above and below the heading. The only way to separate one level from the surrounding entries today is to stretch the line spacing, which also changes the heading's own lines. Add separate settings for space before and space after a level heading. They should notify bindings like the other settings and survive saving and loading. Files saved without them must load with no extra space, and levels that use no spacing must save exactly as they do now.

The element keeps its layout settings in plain fields: `indent`, `lineSpacing`, `alignment` and the background pair. Each has a virtual property whose setter returns early when the value does not change and otherwise calls `OnPropertyChanged` with the property's name. `ReadXml` reads each one from an attribute with a fallback. `WriteXml` writes it back as an attribute before the `Border` and `Name` children. Nothing in this set describes distance above or below the heading. The only vertical control is `LineSpacing`, which is drawn from `LineSpacingSource` and applies to the heading's own text lines.

I will add two double settings, space before and space after, built the same way as `Indent`. Each gets a protected field, a virtual property with the same equality guard and a notification under its own name, an attribute read in `ReadXml` with a fallback of 0, and an attribute written in `WriteXml`. Unassigned double fields start at 0, so the constructor needs no new line. A new level behaves as it does now until someone sets a value.

I considered one combined "vertical spacing" value. The space a heading needs above it, to break it away from the previous block, is usually not the space it needs before its own entries, so two values are more useful and cost little more. I also considered reusing `LineSpacing` with a multiplier. That would change what existing files mean, because the stored value is already applied to the text lines.

For the format, `ReadXml` already gives every attribute a fallback, and its summary says these fields are fully reset by a load. With a fallback of 0 for both new attributes, that statement stays true. A file written before this change has no such attributes, so it loads with no extra space, the same look it has today. On the writing side I leave out an attribute whose value is 0, the way a null `Prefix` or `Suffix` is left out. A level that uses no spacing then writes exactly the attributes it writes now, and files from current levels do not change. The values are formatted with `ToString()` just like `Indent` and `LineSpacing`, so they follow whatever culture handling those two already get. I am deliberately not changing that here.

The font reads its settings from the same element's attributes, as the comment before `this.font.ReadXml(element)` warns, so the new attribute names must not clash with the font's. "SpaceBefore" and "SpaceAfter" are probably safe against a font's attribute set, but I still have to check that against `FontElement`. All attributes are still written before `WriteStartElement("Border")`, which keeps the XmlWriter ordering rule that the `WriteXml` summary describes.

Here is an example. Take an element with `Indent="2"` and `SpaceBefore="6"`. Today `ReadXml` ignores `SpaceBefore`, and a later `WriteXml` drops it. With the change, the property reads 6 after loading, and writing produces `SpaceBefore="6"` again while `SpaceAfter` stays absent. For a default level, today's output has `Format`, `LineSpacing`, `Indent`, `Background`, the font attributes and `Alignment`. With the change the output is the same, because both spacings are 0 and are skipped.

The class comment at the top lists the styling the element holds, and I will extend that list. The `ReferenceTableElement` constructs a level and calls `ReadXml` and `WriteXml` on it directly, so it picks up the new attributes without changes. The visitor only reaches `Font`, `Border` and `Name`, so it is unaffected. The code that actually lays out the reference table probably has to read the two new properties before the setting has any visible effect. That lives outside this class and is a follow-up.

A test should set both spacings to non-zero values and check that a write followed by a read into a fresh element gives them back. It should also check that an element with both at 0 writes neither attribute, that reading an element without the attributes resets previously set values to 0, and that setting the same value twice raises `PropertyChanged` only once.

@@ -1,8 +1,9 @@
 /*
  * Holds the styling of one level heading in a reference table: number format, prefix and suffix,
- * alignment, indent, line spacing, an optional background colour, a border line and a nested name
- * element. Each settable property raises a change notification only when it gets a different
- * value. ReadXml and WriteXml move the same settings to and from one XML element. Most settings
+ * alignment, indent, line spacing, vertical space before and after the heading, an optional
+ * background colour, a border line and a nested name element. Each settable property raises a
+ * change notification only when it gets a different value. ReadXml and WriteXml move the same
+ * settings to and from one XML element. Most settings
  * and the font share that element's attributes, while the border and the name sit in child
  * elements. ClearBackgroundCommand clears the colour through the Background property, so bindings
  * are notified.
@@ -34,6 +35,8 @@
         protected LineElement border;
         protected double lineSpacing;
         protected double indent;
+        protected double spaceBefore;
+        protected double spaceAfter;
         protected string prefix;
         protected string suffix;
         protected ReferenceLevelNameElement name;
@@ -131,6 +134,28 @@
             }
         }
 
+        public virtual double SpaceBefore
+        {
+            get { return this.spaceBefore; }
+            set
+            {
+                if (this.spaceBefore == value) { return; }
+                this.spaceBefore = value;
+                this.OnPropertyChanged("SpaceBefore");
+            }
+        }
+
+        public virtual double SpaceAfter
+        {
+            get { return this.spaceAfter; }
+            set
+            {
+                if (this.spaceAfter == value) { return; }
+                this.spaceAfter = value;
+                this.OnPropertyChanged("SpaceAfter");
+            }
+        }
+
         public virtual Color? Background
         {
             get { return this.background; }
@@ -199,6 +224,10 @@
             this.format = element.GetEnum("Format", LevelFormat.LongHan);
             this.lineSpacing = element.GetDouble("LineSpacing", DefaultLineSpacing);
             this.indent = element.GetDouble("Indent", 0);
+            // Levels saved before these settings existed have no such attributes and load with
+            // no extra space.
+            this.spaceBefore = element.GetDouble("SpaceBefore", 0);
+            this.spaceAfter = element.GetDouble("SpaceAfter", 0);
             this.prefix = element.GetString("Prefix", null);
             this.suffix = element.GetString("Suffix", null);
             // A missing or empty Background attribute clears the colour and turns HasBackground
@@ -243,6 +272,16 @@
             writer.WriteAttributeString("Format", this.format.ToString());
             writer.WriteAttributeString("LineSpacing", this.lineSpacing.ToString());
             writer.WriteAttributeString("Indent", this.indent.ToString());
+            // Zero spacing is left out, which ReadXml's fallback of 0 restores, so levels that
+            // do not use the setting are written as before.
+            if (this.spaceBefore != 0)
+            {
+                writer.WriteAttributeString("SpaceBefore", this.spaceBefore.ToString());
+            }
+            if (this.spaceAfter != 0)
+            {
+                writer.WriteAttributeString("SpaceAfter", this.spaceAfter.ToString());
+            }
             // A null prefix or suffix is left out, and ReadXml's null fallback turns the missing
             // attribute back into null.
             if (this.prefix != null)
